Encrypt and Decrypt on EncryptedData only notice some malformed input after they have already changed the caller's algorithm object. A byte range outside the buffer, or a cipher value that ends partway through a block, should be refused up front with an error that says what is wrong, leaving the algorithm's mode, padding and IV alone. Valid input must give the same results as today.

Both methods work on an algorithm object that belongs to the caller, and both overwrite its Mode, Padding and IV. Encrypt checks its arguments for null and then goes straight to setting the mode, so nothing looks at index and count first. Decrypt refuses a cipher value that is null or no longer than the IV, but any longer value gets through, whatever its length. In both cases the bad input probably surfaces only once the transform runs, as an error phrased in the transform's terms, and by then the caller's object has been altered for an operation that could never succeed.

For Decrypt the missing rule follows from CBC: cipher text is always whole blocks. Take AES, where ivLength is 16, and a 40-byte value. Today 40 is greater than 16, so the length check passes, the IV is copied out and the algorithm is reconfigured, although the remaining 24 bytes are a block and a half. With the new check 40 % 16 is 8, so a CryptographicException saying that the value is not a whole number of blocks comes before any of that. A 48-byte value has remainder 0 and carries on as before. Because the IV is itself exactly one block, testing the whole value against ivLength is enough, with no need to subtract the IV first.

For Encrypt I check the range directly after the null checks. With a 10-byte buffer, index 4 and count 8, the present lines go on to set the mode and padding; the new ones see that 8 exceeds the 6 bytes left and throw ArgumentOutOfRangeException for count. I compare count with buffer.Length - index rather than adding index and count, since that sum can overflow. An empty range stays legal, including index equal to buffer.Length with count 0, because an empty plaintext still pads to a block. The token handlers pass a memory stream's buffer from 0 with the stream's length, which always satisfies both conditions.

The alternative would be to save the three settings and restore them when the transform fails. That changes more than is needed and still leaves the caller with the less helpful error. Checking early is simpler, and it keeps the existing order: the too-short test and its message stay first, and the new failure in Decrypt uses the same exception type, so code that catches CryptographicException still works. A wrong key or bad padding can only be found by decrypting, so those failures still leave the algorithm changed. The header comment should therefore promise an untouched object only for input that fails the checks.

Tests should pin down that AES values of 17 and 40 bytes are refused with Mode, Padding and IV unchanged, that a 16-byte value still reports being too short, and that negative or overlong ranges name the right parameter. A round trip with an empty range guards the boundary.

@@ -4,7 +4,8 @@
  * Decrypt both force CBC mode with ISO 10126 padding, and the cipher value is stored as the IV
  * immediately followed by the cipher text. The caller must therefore use the same key and block
  * size on both sides. Both methods change the Mode, Padding and IV of the algorithm object passed
- * in.
+ * in, but only once the input has passed their checks. Input that fails a check leaves the object
+ * as it was.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -43,6 +44,19 @@
                 throw new ArgumentNullException("buffer");
             }
 
+            // The range is checked before the algorithm is touched. An empty range is valid, since
+            // an empty plaintext still pads to one block.
+            if (index < 0 || index > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Compared with the bytes left after index, because index + count could overflow.
+            if (count < 0 || count > buffer.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             // Mode and padding are set here, not taken from the caller's object, so that Decrypt
             // can rely on the same settings.
             algorithm.Mode = CipherMode.CBC;
@@ -79,11 +93,19 @@
             byte[] value = this.CipherData.CipherValue;
             // BlockSize is in bits, so AES's 128 gives a 16-byte IV.
             int ivLength = algorithm.BlockSize / 8;
-            // A value with only an IV and no cipher text is rejected. For AES, the value must be
-            // longer than 16 bytes.
+            // A value with only an IV and no cipher text is rejected. For AES, 16 bytes or fewer
+            // is too short.
             if (value == null || value.Length <= ivLength)
             {
                 throw new CryptographicException("Cipher value is too short.");
+            }
+
+            // CBC cipher text is always whole blocks, and the IV is exactly one block, so the
+            // length of the whole value must be a multiple of the block length. For AES, 48 bytes
+            // can be valid and 40 bytes cannot. Checked before the algorithm is touched.
+            if (value.Length % ivLength != 0)
+            {
+                throw new CryptographicException("Cipher value is not a whole number of blocks.");
             }
 
             byte[] iv = new byte[ivLength];
